The cache's housekeeping uses two fixed values. It sweeps out aged entries at most once a minute, and it lets the cache grow 50 entries past its limit before dropping the 50 least recently used. These values do not fit every use. A loader with a small limit, such as 10, can grow to 61 entries before any trimming, and a short maximum age is only enforced about once a minute. Callers should be able to choose the sweep interval and the trim batch size. Existing callers must keep today's behaviour, and nonsensical values should be rejected.

Today `GetItem` does two kinds of cleanup after serving an item. The first is an age sweep. It runs only when more than `TimeSpan.FromMinutes(1)` has passed since `_lastRefresh`, and it removes every entry whose access `TimeStamp` is older than `_maxItemAge`. The second is a size trim. It fires when `_items.Count > (_maxItems + 50)`, sorts by `TimeStamp`, and removes the first 50 entries of that ordering. Both magic numbers are written directly into the method. The constructor only lets a caller choose `maxItems` and `maxItemAge`.

That coupling shows at the edges. With `maxItems` of 10, the trim starts only at 61 entries, about six times the configured limit, and then cuts back to 11. With a `maxItemAge` of, say, ten seconds, an expired entry can survive close to a minute more. That is because the sweep interval, not the age, decides when expiry is checked. So the two parameters callers can set are only loosely honoured, and how loosely depends on constants they cannot touch.

I want two more constructor arguments: the trim batch size and the sweep interval. The current two-argument constructor stays, now chained to the new one with 50 and one minute. Any code that builds a loader today gets exactly the same behaviour. The class is internal and generic, so every caller probably goes through that two-argument constructor. Keeping it with identical defaults is the compatible path, and no call site has to change.

I considered tying the slack to `_maxItems`, for example trimming at 150 percent of the limit. The code itself hints at that, because the comment calls the 50 "over the limit". But that silently changes the behaviour of existing loaders, and it still leaves no control over the sweep. A plain extra option with the old value as its default is smaller, keeps current results, and lets a caller who wants proportional slack pass it. I also keep one number for both the slack and the batch, as the code has it now. The trim threshold is `_maxItems + _trimBatch` and the loop removes `_trimBatch` entries. This keeps the existing guarantee that `closeout` has at least `_trimBatch + 1` elements whenever the loop runs, so indexing `closeout[i]` cannot run past the array. Splitting the two would reopen that question for no clear gain.

Validation matters because of that guarantee. A trim batch of 0 would make the threshold `_maxItems` and the loop remove nothing, so the cache would grow without bound while appearing to trim. A negative batch would be worse. I reject anything below 1 with `ArgumentOutOfRangeException`. For the sweep interval, `TimeSpan.Zero` is a meaningful choice: the condition `DateTime.Now - _lastRefresh > _sweepInterval` then holds whenever any time has passed since the last sweep, so expiry is checked on practically every call. A negative interval has no sensible meaning, so I reject it too rather than letting it quietly behave like zero. I keep the strict `>` comparison so that the default path compares exactly as before.

The first call still always sweeps unless the interval is longer than the gap from `DateTime.MinValue` to now. `_lastRefresh` still starts at `DateTime.MinValue`, and any interval shorter than the gap from `MinValue` to now, including the default, is smaller than that gap, though `TimeSpan.MaxValue` is not. The comment that says so stays true for any interval shorter than that gap. I only reword it so it no longer claims a fixed one-minute interval. The comment on the trim also has to change. It currently states the literal 50, the 151 threshold and the 101 result, which become the default case rather than the rule. I also extend the header comment so it says the two housekeeping values are configurable and what their defaults are.

Here are two worked examples. With the default constructor and `maxItems` 100, the trim condition is `Count > 150`. It first fires at 151 entries and removes 50, leaving 101, exactly as today. With `maxItems` 10 and a trim batch of 5, today's code would wait until 61 entries and drop to 11. The new code fires at 16 entries (16 > 15) and removes the 5 least recently accessed, leaving 11. Likewise, with a sweep interval of ten seconds, a loader whose entries expire after ten seconds checks expiry at most ten seconds after the previous sweep, rather than up to a minute.

Nothing else in `GetItem` changes. Lookup by `appContext.Info.ID`, the `ItemTimeStamp` comparison, the factory call, the stamping of `AppNodeID` and both timestamps, and the locking on `LockObject` all stay as they are. The new fields are set once in the constructor and only read under the lock, so they add no thread-safety concerns. The field declarations sit next to `_lastRefresh` in the same private style, and the new constructor assigns through `this.` like the existing one.

A test should check several things. The two-argument constructor trims at `maxItems + 51` down to `maxItems + 1`. A custom batch moves both the threshold and the number removed, as in the 16-to-11 example. The entries removed are the ones with the oldest access `TimeStamp`. A batch of 0 or a negative interval throws `ArgumentOutOfRangeException` naming the right parameter. For the sweep, a zero interval combined with a short `maxItemAge` should drop an expired entry on the next call after it ages out. The default interval should not, when the previous sweep was less than a minute earlier. That needs control over time, or short real waits.

No protocol or stored state is involved. The loader lives only in memory, so changing its housekeeping parameters affects nothing persisted or shared with other processes.

@@ -2,7 +2,9 @@
  * Caches one item per application node, keyed by appContext.Info.ID, and builds items on demand
  * through a caller-supplied factory. GetItem does all its work under LockObject. It replaces
  * entries that are out of date, updates the access time on each hit, and evicts entries that are
- * stale or in excess.
+ * stale or in excess. How often stale entries are swept and how many entries are allowed over the
+ * limit (and then removed at once) default to one minute and 50, and can be chosen through the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,34 @@
         private int _maxItems;
         private TimeSpan _maxItemAge;
         private DateTime _lastRefresh;
+        private int _trimBatch;
+        private TimeSpan _sweepInterval;
 
         public poMaintainAsyncLoader(int maxItems, TimeSpan maxItemAge)
+            : this(maxItems, maxItemAge, 50, TimeSpan.FromMinutes(1))
         {
+        }
+
+        /// <summary>
+        /// trimBatch is both how many entries may exceed maxItems before trimming and how many
+        /// least recently accessed entries are then removed. sweepInterval is the minimum time
+        /// between sweeps for entries older than maxItemAge; TimeSpan.Zero sweeps on practically
+        /// every call.
+        /// </summary>
+        public poMaintainAsyncLoader(int maxItems, TimeSpan maxItemAge, int trimBatch, TimeSpan sweepInterval)
+        {
+            if (trimBatch < 1)
+                throw new ArgumentOutOfRangeException("trimBatch", "trimBatch must be at least 1.");
+            if (sweepInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("sweepInterval", "sweepInterval must not be negative.");
+
             this._items = new SortedDictionary<string, T>();
             this.LockObject = new object();
             this._lastRefresh = DateTime.MinValue;
             this._maxItems = maxItems;
             this._maxItemAge = maxItemAge;
+            this._trimBatch = trimBatch;
+            this._sweepInterval = sweepInterval;
         }
 
         public T GetItem(IpoAppContext appContext, Func<T> del) 
@@ -64,9 +86,10 @@
                     result = lst;
                 }
 
-                // _lastRefresh starts at MinValue, so the first call always sweeps. ToArray copies
-                // the matches so that removal does not change the collection being enumerated.
-                if (DateTime.Now - _lastRefresh > TimeSpan.FromMinutes(1))
+                // Sweeps run at most once per _sweepInterval. _lastRefresh starts at MinValue, so
+                // the first call always sweeps. ToArray copies the matches so that removal does not
+                // change the collection being enumerated.
+                if (DateTime.Now - _lastRefresh > _sweepInterval)
                 {
                     _lastRefresh = DateTime.Now;
                     foreach (var st in _items.Where(x => (DateTime.Now - x.Value.TimeStamp > _maxItemAge)).ToArray())
@@ -74,13 +97,14 @@
                         _items.Remove(st.Key);
                     }
                 }
-                // Trimming waits until there are 50 entries over the limit, which also guarantees
-                // closeout holds at least 51 entries. With maxItems 100 it starts at 151 entries
-                // and removes the 50 least recently accessed, leaving 101.
-                if(_items.Count > (_maxItems + 50))
+                // Trimming waits until there are _trimBatch entries over the limit, which also
+                // guarantees closeout holds at least _trimBatch + 1 entries. With maxItems 100 and
+                // the default batch of 50 it starts at 151 entries and removes the 50 least
+                // recently accessed, leaving 101.
+                if(_items.Count > (_maxItems + _trimBatch))
                 {
                     var closeout = _items.OrderBy(x => x.Value.TimeStamp).ToArray();
-                    for(int i = 0; i < 50; i++)
+                    for(int i = 0; i < _trimBatch; i++)
                     {
                         _items.Remove(closeout[i].Key);
                     }
